An edit box whose maximum length or size string falls outside what the Office ribbon schema allows is written out as it stands. The host then refuses the ribbon markup, and nothing on our side says which control or setting is to blame. Building the properties of such an edit box should instead fail with an invalid-operation error that names the control, the setting, the offending value or length, and the allowed limit. The maximum length must be 1 to 1024, and a size string may have at most 1024 characters. Unset values, empty size strings and valid settings must behave as they do now.

GetProperties starts from the base dictionary and adds maxLength whenever the property reports Initialized. That flag is the only condition on the number. It tells me that somebody set a value, not that the value is one the ribbon can use. Zero, a negative number and a number in the thousands all reach the dictionary just as a sensible limit does.

The size string has slightly more protection. It is skipped when it is null or empty, and the comment above the condition gives the reason: an empty string offers no sizing template. There is no upper bound, however. A string of any length goes into the sizeString entry unchanged.

Both attributes are bounded in the Office custom UI schema. The maxLength attribute takes an integer from 1 to 1024, and sizeString takes a string of at most 1024 characters. Markup that breaks the schema is refused by the host as a whole, so one bad edit box can take the rest of the customisation down with it. By default the host is quiet about this, which leaves the developer with a missing ribbon and no pointer to the cause.

The cause is therefore that this class knows it is writing an edit box attribute, and knows the value, but passes on a value that cannot work. The best place to complain is where the value becomes an attribute. At that point the setting name, the value and the control are all at hand, and the markup has not yet left the program.

I considered rejecting the value at the moment it is assigned. The two settings are held in FixedIntProperty and FixedStringProperty, which are general holders probably shared with other controls, so a limit that belongs to edit boxes has no business there. Checking while the attributes are produced keeps the rule in the edit box class and leaves those types alone.

Clamping is the other tempting option: turn 2000 into 1024 and carry on. I don't want that, because it hides a mistake and gives the user a field that behaves differently from what the code says. Dropping the attribute is no better, since the comment here says the ribbon's default length then applies, which is not what the caller asked for. An explicit failure is the honest outcome.

For the exception type I choose InvalidOperationException. GetProperties takes no arguments, so an argument exception would point at a parameter that doesn't exist. What is wrong is the state of the control when it is asked for its properties, and that is what this type expresses. It needs the System namespace, which joins the existing usings.

The message has to identify the control, otherwise it only narrows the search to every edit box in the ribbon. The three constructors each receive an id and pass it to the base, with empty bodies of their own. I keep a small text label from each of them: the plain string in the first, the text of the enum value in the second, and the id followed by its type in parentheses in the third. The base class probably exposes the id in some form, but I would have to check how it represents the three cases, and a label used only for error text avoids depending on that. The base calls stay exactly as they are.

Take an edit box created with the id "txtName" and a maximum length of 2000. Under the present lines the dictionary receives maxLength with the text "2000" and the method carries on. Under the new lines it throws, and the message reads: The ribbon edit box 'txtName' cannot be built: maxLength is 2000, but must be from 1 to 1024. With a maximum length of 255 the entry is "255" both before and after, because the checked value is formatted by the same interpolation.

For the size string, 1500 characters are copied into the dictionary today. With the new check the message for the same control ends with: sizeString has 1500 characters, but may have at most 1024. I report the count and leave out the text itself, since a message carrying 1500 characters of template would bury the useful part. A string of exactly 1024 characters is still accepted and passed through untouched.

The conditions around the two entries stay in place, and that matters for the edge cases. An uninitialised maximum length never reaches the check, so a holder that happens to contain zero by default does no harm. An empty size string is still left out quietly, because the existing condition filters it before the length is looked at. The same condition rules out null, so reading Length is safe there.

One consequence deserves to be stated plainly. A caller who sets the maximum length to 0, perhaps meaning no limit, gets an exception where it used to get an entry with "0". The schema does not accept that value, so the setting cannot have worked, and leaving the property unset is the way to ask for the default. If both settings are wrong, the maximum length is reported first and the size string only once that is corrected. I accept this, as each message is complete in itself. The new exception also belongs in the documentation of GetProperties, so that anyone building the ribbon knows it can occur.

I leave the relation between the initial text and the maximum length alone. An initial text longer than the limit is questionable, but it does not break the schema, and refusing it would be a separate decision. The program's ribbon class reads InitialText.Value and forwards changed text to OnChange, and neither is affected. Nor is adding the control to a group, as the public signatures stay the same.

Tests should pin down the boundaries: 1 and 1024 yield their entries, while 0, -1 and 1025 throw. For the size string, 1024 characters pass, 1025 throw, and an empty string yields no entry and no exception. One test per constructor should confirm that the message contains the id it was given, and one should assert the setting name, the actual value and the limit in the text, since those are what make the failure useful. Finally, an edit box with neither setting assigned should produce neither entry and raise nothing.

@@ -1,5 +1,6 @@
 namespace DrameVel.Cof.Core.CustomUI.Ribbon.Controls
 {
+    using System;
     using System.Collections.Generic;
     using System.Text;
 
@@ -8,7 +9,31 @@
     /// </summary>
     public class RibbonEditBoxControl : RibbonBaseExControl
     {
+        #region Constants
+
+        /// <summary>
+        /// The highest max length that the ribbon schema accepts.
+        /// </summary>
+        private const int HighestMaxLength = 1024;
+
+        /// <summary>
+        /// The highest number of characters that the ribbon schema accepts in a size string.
+        /// </summary>
+        private const int HighestSizeStringLength = 1024;
+
+        /// <summary>
+        /// The lowest max length that the ribbon schema accepts.
+        /// </summary>
+        private const int LowestMaxLength = 1;
+
+        #endregion
+
         #region Fields
+
+        /// <summary>
+        /// The text that identifies this control in error messages.
+        /// </summary>
+        private readonly string mErrorLabel;
 
         /// <summary>
         /// The initial text.
@@ -38,6 +63,7 @@
         public RibbonEditBoxControl(string id)
             : base(id)
         {
+            this.mErrorLabel = id;
         }
 
         /// <summary>
@@ -49,6 +75,7 @@
         public RibbonEditBoxControl(Cof.Interfaces.CustomUI.Ribbon.IdMsoEnum id)
             : base(id)
         {
+            this.mErrorLabel = $"{id}";
         }
 
         /// <summary>
@@ -63,6 +90,7 @@
         public RibbonEditBoxControl(string id, RibbonId.IdTypeEnum iType)
             : base(id, iType)
         {
+            this.mErrorLabel = $"{id} ({iType})";
         }
 
         #endregion
@@ -112,6 +140,9 @@
         /// <returns>
         /// The properties.
         /// </returns>
+        /// <exception cref="InvalidOperationException">
+        /// The max length or the size string is outside the limits of the ribbon schema.
+        /// </exception>
         public override Dictionary<string, string> GetProperties()
         {
             Dictionary<string, string> returner = base.GetProperties();
@@ -119,13 +150,13 @@
             // length applies otherwise.
             if (this.mMaxLength.Initialized)
             {
-                returner.Add("maxLength", $"{this.mMaxLength.Value}");
+                returner.Add("maxLength", this.GetCheckedMaxLength());
             }
 
             // An empty size string is left out, because it would give the box no sizing template.
             if (this.mSizeString.Initialized && !string.IsNullOrEmpty(this.mSizeString.Value))
             {
-                returner.Add("sizeString", this.mSizeString.Value);
+                returner.Add("sizeString", this.GetCheckedSizeString());
             }
 
             // The GetText callback is wired only when there is initial text to return, so an empty
@@ -168,5 +199,71 @@
         }
 
         #endregion
+
+        #region Methods
+
+        /// <summary>
+        /// Creates the exception for a setting that the ribbon schema does not accept.
+        /// </summary>
+        /// <param name="iSetting">
+        /// The name of the ribbon attribute.
+        /// </param>
+        /// <param name="iProblem">
+        /// The actual value and the limit it breaks, worded to follow the attribute name.
+        /// </param>
+        /// <returns>
+        /// The exception to throw.
+        /// </returns>
+        private InvalidOperationException CreateSettingException(string iSetting, string iProblem)
+        {
+            return new InvalidOperationException(
+                $"The ribbon edit box '{this.mErrorLabel}' cannot be built: {iSetting} {iProblem}.");
+        }
+
+        /// <summary>
+        /// Gets the max length as attribute text, after checking it against the ribbon schema.
+        /// </summary>
+        /// <returns>
+        /// The attribute text.
+        /// </returns>
+        /// <exception cref="InvalidOperationException">
+        /// The max length is out of range.
+        /// </exception>
+        private string GetCheckedMaxLength()
+        {
+            // The host refuses the whole ribbon for one bad value, so the control is named here.
+            if (this.mMaxLength.Value < LowestMaxLength || this.mMaxLength.Value > HighestMaxLength)
+            {
+                throw this.CreateSettingException(
+                    "maxLength",
+                    $"is {this.mMaxLength.Value}, but must be from {LowestMaxLength} to {HighestMaxLength}");
+            }
+
+            return $"{this.mMaxLength.Value}";
+        }
+
+        /// <summary>
+        /// Gets the size string, after checking its length against the ribbon schema.
+        /// </summary>
+        /// <returns>
+        /// The size string.
+        /// </returns>
+        /// <exception cref="InvalidOperationException">
+        /// The size string is too long.
+        /// </exception>
+        private string GetCheckedSizeString()
+        {
+            // Only the length is reported, because the text itself would swamp the message.
+            if (this.mSizeString.Value.Length > HighestSizeStringLength)
+            {
+                throw this.CreateSettingException(
+                    "sizeString",
+                    $"has {this.mSizeString.Value.Length} characters, but may have at most {HighestSizeStringLength}");
+            }
+
+            return this.mSizeString.Value;
+        }
+
+        #endregion
     }
 }
